The saber is checked only at the moments the damager samples it. Between two checks it tests the blade where it is now, and, for a blade that may bend, the path its tip moved. A fast cut can carry the middle of the blade clean through a thin hit box between two checks, and no touch registers even though the edge plainly passed through the opponent. I want an optional per-blade setting that also tests how the rest of the blade moved since the last check. It should be off by default so current behaviour stays the same.

Today `CheckIntersection` does at most two ray tests per call. It first casts the current blade segment from `StartPoint` to `EndPoint` against the opponent's hit boxes. If that misses, and `IsShapeChangingAllowed` is set and a previous tip exists, it casts from `_lastTip` to the current `EndPoint`. After that it stores the current tip and sets `_hasLastTip`. Everything in between is unobserved. The blade's position at the previous check is never tested against its position now, except at the very tip.

That gap is the cause of missed touches. The damager calls `CheckIntersection` once per update or at given timestamps, so a cutting swing can move the blade a long way sideways between calls. Picture the blade lying along its forward axis from z = 0 to z = 0.9. At one check its origin sits at x = −0.3 and at the next at x = +0.3. A thin hit box stands at x = 0 and covers z from 0.25 to 0.5. Both straight blade tests miss because the box is not at either x. The tip path runs at z = 0.9 and misses too, so no touch is recorded. For a saber, where the edge scores and not only the point, that is wrong.

What I want is an opt-in sweep. The blade keeps a serialized sample count, zero by default. When it is above zero and a previous check exists, I take points spread along the blade at fractions i / n for i = 1…n. I ray-test each point's path from where it was at the last check to where it is now. Using i / n rather than i / (n + 1) means the last sample is always the tip. With one sample the sweep is simply the tip path, even on a blade that is not allowed to change shape. Larger counts add points toward the hilt. In the example above, n = 3 gives paths at z = 0.3, 0.6 and 0.9. The one at z = 0.3 crosses the box between x = −0.3 and x = +0.3, so `IsIntersection` becomes true and `HitInfo` holds that hit.

To sweep, I need the previous origin as well as the previous tip, so I keep a `_lastStart` next to `_lastTip`. It is written at the same moment and guarded by the same `_hasLastTip` flag. `Reset` already clears `_hasLastTip`, so the first check after a reset still has no history and does no sweeping. That matches how the tip path already behaves, and `Reset` itself needs no change. The sweep reads positions captured once at the top of the check (`start`, `end`) rather than re-reading the transform for every sample. That also makes the stored history exactly what was tested.

I considered casting a capsule or a box along the motion instead of several rays. The file only uses `Collider.Raycast` against the opponent's own hit boxes, which deliberately ignores every other collider in the scene. A physics sweep query would test the whole world and need layer filtering, which the rest of the code does not set up. Reusing `Test` for each sampled path keeps the same rules: skip null or disabled boxes, ignore zero-length paths, and take the first box in array order. Sampled rays can still miss a box thinner than the gap between samples along the blade. The count is a per-blade tuning knob for that reason, and designers can raise it where blades are fast.

Order of tests matters only for which hit is kept, because `Test` stops at the first touch. I keep the existing order: the straight blade first, then the tip path when shape change is allowed, then the sweep. So every hit that registers today registers the same way, with the same `IntersectionPoint`. The sweep only runs when both earlier tests missed. When shape change is allowed and the sweep is on, the tip path gets cast twice in a check that otherwise misses. That costs one extra raycast and cannot change the result, so I accept it rather than complicate the loop.

I also add a public `SweepSamples` property so code and tests can set the count without the inspector. Its setter clamps negative values to zero. The serialized field could still be made negative in the inspector, so the check is written as `_sweepSamples > 0`, and the loop simply does not run for zero or less. With the default of zero, nothing about `CheckIntersection` differs from today apart from recording `_lastStart`. The damager's use of `Reset`, `IsShapeChangingAllowed`, `CheckIntersection`, `IsIntersection` and `HitInfo` keeps compiling and behaving as before.

Edge cases: if the blade did not move between checks, every sampled path has zero length and `Test` returns false at once. If the blade only rotated around its origin, the samples near the hilt barely move while the tip sweeps an arc. The straight chord between old and new positions is an approximation of that arc, but it is the same approximation the tip path already makes. A hit found by the sweep reports the point where the sampled path entered the box. That is where the blade edge crossed it, which is a sensible place for effects.

The class summary currently describes only the current blade and the bending tip path. I extend it to mention the sweep so the comment stays true. A test should build a saber with an opponent, call `Reset`, and check once with the blade on one side of a thin hit box. It should then move the blade to the other side and check again. With `SweepSamples` at zero, `IsIntersection` stays false. With three samples placed as above, it becomes true. A second case should confirm that a hit after `Reset` does not sweep from the position before the reset.

@@ -6,17 +6,31 @@
     /// The blade of a weapon model: from the weapon's origin along its forward axis for the blade's
     /// length. While the owner's damager checks it, it tests the blade against the opponent's hit
     /// boxes and keeps the first touch until Reset. A blade that may change shape (bend) is also
-    /// tested along the path its tip moved since the last check.
+    /// tested along the path its tip moved since the last check. With sweep samples set, points
+    /// spread along the blade (the last one being the tip) are also tested along the paths they
+    /// moved since the last check, so a fast swing that passes a hit box between checks still touches.
     /// </summary>
     public class Saber : MonoBehaviour
     {
         [SerializeField]
         private float _length = 0.9f;
 
+        // Number of points along the blade whose movement since the last check is tested.
+        // Zero disables the sweep.
+        [SerializeField]
+        private int _sweepSamples = 0;
+
+        private Vector3 _lastStart;
         private Vector3 _lastTip;
         private bool _hasLastTip;
 
         public bool IsShapeChangingAllowed { get; set; }
+
+        public int SweepSamples
+        {
+            get { return _sweepSamples; }
+            set { _sweepSamples = Mathf.Max(0, value); }
+        }
 
         public bool IsIntersection { get; private set; }
 
@@ -59,13 +73,35 @@
             }
 
             var hitBoxes = owner.Opponent.BodyConstructor.HitBoxes;
-            var touched = Test(hitBoxes, StartPoint, EndPoint);
+            var start = StartPoint;
+            var end = EndPoint;
+            var touched = Test(hitBoxes, start, end);
             if (!touched && IsShapeChangingAllowed && _hasLastTip)
             {
-                Test(hitBoxes, _lastTip, EndPoint);
+                touched = Test(hitBoxes, _lastTip, end);
             }
-            _lastTip = EndPoint;
+            if (!touched && _hasLastTip && _sweepSamples > 0)
+            {
+                TestSweep(hitBoxes, start, end);
+            }
+            _lastStart = start;
+            _lastTip = end;
             _hasLastTip = true;
+        }
+
+        private bool TestSweep(Collider[] hitBoxes, Vector3 start, Vector3 end)
+        {
+            for (var i = 1; i <= _sweepSamples; i++)
+            {
+                var t = (float)i / _sweepSamples;
+                var from = Vector3.Lerp(_lastStart, _lastTip, t);
+                var to = Vector3.Lerp(start, end, t);
+                if (Test(hitBoxes, from, to))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Test(Collider[] hitBoxes, Vector3 from, Vector3 to)
